When the adapter builds its own API client, a connection string without an Address, or with a blank one, is accepted silently. Requests only fail later, in an obscure way. A blank Key also sends an empty x-api-key header. Construction should reject a missing Address clearly and treat a blank Key as absent.

CreateApi passes whatever `_connectionSettings.GetItem("Address")` returns straight into the `DefaultApi` constructor. If the connection string has no Address item, GetItem probably returns null, as the null check on Key suggests. The client is then built with no base path. Nothing complains until the first schedule or booking call, and the failure then points at the HTTP layer rather than at the connection string. The Key handling has a related gap. It only guards against null, so a string such as "Key=;" probably yields an empty value, and that is added as an empty x-api-key header.

I want a missing or blank Address to be reported where the mistake is made. CreateApi only runs from the constructor when the caller passes no client of its own, and the pool builds adapters exactly that way. So throwing an ArgumentException there makes a bad connection string fail at construction with a message that names the item. Defaulting the address to something would hide the misconfiguration. Validating inside ConnectionSettings would affect every adapter that shares that class. A caller that supplies its own `IDefaultApi` is untouched, because CreateApi is not called then. That matters for tests that inject a fake client with a minimal connection string.

For Key I switch the condition to `string.IsNullOrWhiteSpace`, so empty and whitespace values behave like an absent Key. Requests then carry only the username and password. A real key is still added unchanged, and user and password handling stays the same. I update both comments so they describe the new behaviour.

Take "Address=;user=u;password=p". Today the adapter constructs fine and fails on first use. With the check, the constructor throws an ArgumentException whose parameter name is connectionString. "Address=http://h;Key=" currently sends x-api-key with an empty value, and with the change it sends no x-api-key at all. Tests should pin three things: a blank Address throws only when no client is injected, a blank Key adds no entry to `Configuration.ApiKey`, and a non-blank Key still does.

@@ -56,8 +56,13 @@
         private IDefaultApi CreateApi()
         {
             // The base path comes from the Address item, and the basic credentials come from the
-            // user and password items.
-            var api = new DefaultApi(_connectionSettings.GetItem("Address"))
+            // user and password items. Without an Address there is nothing to call, so a missing or
+            // blank item is rejected here rather than surfacing later as a failed request.
+            var address = _connectionSettings.GetItem("Address");
+            if (string.IsNullOrWhiteSpace(address))
+                throw new System.ArgumentException("The connection string has no Address item.", "connectionString");
+
+            var api = new DefaultApi(address)
             {
                 Configuration =
                 {
@@ -67,9 +72,10 @@
             };
 
             var key = _connectionSettings.GetItem("Key");
-            // The x-api-key header is added only when GetItem returns a non-null Key; otherwise
-            // requests carry just the username and password.
-            if (key != null) api.Configuration.ApiKey.Add("x-api-key", key);
+            // The x-api-key header is added only when the Key item holds a value; a missing,
+            // empty or blank Key (for example "Key=;") leaves requests with just the username
+            // and password, instead of sending an empty x-api-key header.
+            if (!string.IsNullOrWhiteSpace(key)) api.Configuration.ApiKey.Add("x-api-key", key);
             return api;
         }
         #region Demographics
